The message dialog always waits for someone to press the button or hit Escape. In the update tool this blocks the run indefinitely when nobody is at the machine, for example during unattended or remote updates of PLC info. Callers should be able to ask for the dialog to close by itself after a given number of seconds, while the button shows how much time remains. When no timeout is requested, the dialog must look and behave exactly as it does today, and existing calls must keep working unchanged.

Today `MessageOut` sets the caption from `ConstValue.CaptionDialog` and fills both labels. When `msg2` is empty it hides the second label and lifts the button and the form by that label's height. It then calls `this.ShowDialog()`, which blocks until the user closes the dialog. The exits the form itself wires up are `btnOk`, which returns `DialogResult.Cancel`, and Escape, because `btnOk` is also the form's `CancelButton`; the title-bar close box is also still there. Nothing ever closes the form on its own. That is the gap. A tool that updates PLC information is the kind of program that runs unattended, and a single message can stall the whole run.

I want an optional timeout that belongs to the dialog itself. The caller we know of creates a `GuiMessage` and calls `MessageOut(msg, msgForVendor)`, so that two-argument signature has to stay and behave exactly as before. I am adding a three-argument overload that takes `timeoutSeconds`. The existing method simply forwards with 0. A value of 0 or less means "never close automatically", so the present call gets the same caption, labels, layout and blocking behaviour as now.

For the mechanism I am using `System.Windows.Forms.Timer`. It comes from the same library the form already uses, and its `Tick` event runs on the UI thread inside the modal message loop that `ShowDialog` pumps, so no cross-thread marshalling is needed. A thread-based timer or a separate wait would need `Invoke` and would add complexity for no benefit. The timer ticks once a second and decrements a remaining-seconds counter, and the button text shows that countdown in parentheses after its original resource text. When the counter reaches 0, the handler stops the timer and sets `this.DialogResult = DialogResult.Cancel`. On a modal form that closes the dialog, and it yields the same result the button gives, so any caller that looked at the outcome could not tell the two paths apart.

I considered adding the timer to the designer-generated `InitializeComponent`. I am not doing that, because that region is managed by the designer and the timer is only needed when a timeout is actually requested. The timer is therefore created inside `MessageOut` only when `timeoutSeconds > 0`. After `ShowDialog` returns, it is stopped and disposed, the field is cleared and the button text is restored. If the user clicks the button before the time runs out, the same cleanup runs and nothing fires later. Ticks cannot arrive between the return of `ShowDialog` and the cleanup, because both happen on the same thread. As a safety net, `Dispose(bool)` also disposes the timer if it is still set, next to the existing `components` handling.

For the original button text I keep a copy in a field before adding the countdown suffix. Restoring it matters if the same instance is shown again. It also keeps the tick handler simple, because it rebuilds the text from the saved original each second instead of parsing the current text.

Two examples make the intended behaviour concrete. With `MessageOut("a", "")` the current code hides `lblMsg2`, shrinks the form and waits forever. The new code does exactly the same, because the call forwards with 0 and no timer is created. With `MessageOut("a", "b", 5)` the button first shows its resource text followed by " (5)". After each second it shows (4), (3), (2) and (1). On the fifth tick the counter hits 0 and the dialog closes with `DialogResult.Cancel`. With a timeout of 1, the first tick closes the dialog after about a second. With a negative value, nothing changes compared to 0.

The existing comment in front of `ShowDialog` says the dialog runs modally and closes with Escape or the button. That stays true, but I am extending it to mention the optional automatic close, so that the comment does not suggest those are the only exits.

Tests should pin down three things. The two-argument call must never start a timer and must leave the button text untouched. A positive timeout must close the dialog after that many ticks, with `DialogResult.Cancel`. After any close, whether from the button, from Escape or from the timeout, the button text must be back to its original value and the timer must be cleared.

@@ -21,6 +21,18 @@
 		private System.Windows.Forms.Label lblMsg2;
 		private System.Windows.Forms.Button btnOk;
 		/// <summary>
+		/// 自動クローズ用タイマー
+		/// </summary>
+		private System.Windows.Forms.Timer closeTimer = null;
+		/// <summary>
+		/// 自動クローズまでの残り秒数
+		/// </summary>
+		private int remainSeconds = 0;
+		/// <summary>
+		/// ボタンの元の表示文字列
+		/// </summary>
+		private string btnOkText = null;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -47,6 +59,11 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(closeTimer != null)
+				{
+					closeTimer.Dispose();
+					closeTimer = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -177,6 +194,17 @@
 		/// <param name="msg2">２行目に表示する文字列(長さ0のとき該当ラベル削除)</param>
 		public void MessageOut(string msg, string msg2)
 		{
+			MessageOut(msg, msg2, 0);
+		}
+
+		/// <summary>
+		/// メッセージをポップアップ表示(指定秒数経過で自動的に閉じる)
+		/// </summary>
+		/// <param name="msg">１行目に表示する文字列</param>
+		/// <param name="msg2">２行目に表示する文字列(長さ0のとき該当ラベル削除)</param>
+		/// <param name="timeoutSeconds">自動的に閉じるまでの秒数(0以下のとき自動で閉じない)</param>
+		public void MessageOut(string msg, string msg2, int timeoutSeconds)
+		{
 			this.Text = ConstValue.CaptionDialog;
 			lblMsg.Text  = msg;
 			lblMsg2.Text = msg2;
@@ -190,9 +218,44 @@
 				btnOk.Top      -= lblMsg2.Height;
 				this.Height    -= lblMsg2.Height;
 			}
+			if ( timeoutSeconds > 0 )
+			{
+				btnOkText     = btnOk.Text;
+				remainSeconds = timeoutSeconds;
+				btnOk.Text    = btnOkText + " (" + remainSeconds + ")";
+				closeTimer = new System.Windows.Forms.Timer();
+				closeTimer.Interval = 1000;
+				closeTimer.Tick += new System.EventHandler(closeTimer_Tick);
+				closeTimer.Start();
+			}
 			// Runs modally. btnOk returns DialogResult.Cancel and is the form's CancelButton, so
-			// pressing Escape closes the dialog as the button does.
+			// pressing Escape closes the dialog as the button does. With a positive timeout the
+			// dialog also closes by itself with DialogResult.Cancel when the countdown ends.
 			this.ShowDialog();
+			if ( closeTimer != null )
+			{
+				closeTimer.Stop();
+				closeTimer.Dispose();
+				closeTimer = null;
+				btnOk.Text = btnOkText;
+			}
+		}
+
+		/// <summary>
+		/// 自動クローズ用タイマーのカウントダウン処理
+		/// </summary>
+		private void closeTimer_Tick(object sender, System.EventArgs e)
+		{
+			remainSeconds--;
+			if ( remainSeconds <= 0 )
+			{
+				closeTimer.Stop();
+				this.DialogResult = DialogResult.Cancel;
+			}
+			else
+			{
+				btnOk.Text = btnOkText + " (" + remainSeconds + ")";
+			}
 		}
 		#endregion
 	}
